The pet training popup holds only one result. If a second result arrives while the first is still open, it replaces the first before the player has read it, and if the first was an Exp gain the level-up screen is skipped too. Pressing the device back key also closes an Exp result without opening the level-up screen.

Every result should be shown in turn, in order of arrival, with a marker such as (1/2) when there are several. The back key should behave like OK, and the level-up screen should open after the last result. A single result should read as it does today.

The popup treats each call as if nothing else could be on screen. SetShowFindNewPath and SetShowPetReward both store the type in m_emPetTrainingType, call Show, and then write straight into m_ContentLab. Nothing asks whether an earlier result is still open. The two calls come from different screens: UI_PetTraining reports rewards and UI_PetTrainingOnFind reports new paths, so two results close together are at least plausible, although I still have to check how often the game flow produces that.

The overwritten text is the obvious loss, but the overwritten type matters more. OnOkBtn_Click decides whether to look for level-ups by comparing m_emPetTrainingType with ENUM_PetTrainingType.Exp, and that field only knows the last call. When an Exp gain is followed by anything else, the comparison fails and UI_PetLevelUpInfo is never asked for its data from here, although a pet may have gained a level.

A second path loses the same follow-up. OnDeviceReturnBtnPress only calls Hide and returns true, while the level-up check sits in OnOkBtn_Click after it calls that method. A player who dismisses an Exp result with the back key therefore never gets to the level-up screen from this popup. Once closing can also mean moving on to another result, the two ways of closing have to agree anyway, so I want a single routine behind both.

Take a concrete pair: SetShowPetReward with Exp, 50 and false, then SetShowFindNewPath with Vit before the player presses OK. Under the present lines the label first holds template 1184 filled with the type name and 50, then immediately template 1181 filled with the Vit name. The stored type is Vit, so OK hides the popup and skips the level-up check. The 50 Exp never gets read and any level-up goes unannounced.

With the new lines the same pair behaves differently. The first call shows the 1184 text at once. The second call goes into the queue and the label gains the suffix (1/2). The first press of OK brings up the 1181 text with (2/2), and the second press hides the popup. Because an Exp result was among those shown, HasLevelUpPetData is then consulted, and if it is true the training screen hides and Show_NextLevelUp runs with the same arguments as now.

A single result must not change. For SetShowPetReward with Def, 3 and true, the label today is template 1185 filled with the type name and 3. In the new flow the shown count is 1 and the queue is empty, so the total is 1 and UpdateContentLab writes the text without a marker. The template ids and the order of the format arguments stay as they are.

I keep a queue inside the popup rather than asking the callers to wait for it to close. Waiting would need a closing callback and matching state in two other screens, and any later caller would have to remember it. The popup is the one place that knows whether it is busy. Both public methods keep their signatures, so the existing calls compile unchanged and simply hand over a small TrainingResult instead of filling widgets themselves.

Joining all the texts into one label would be another way, but there is one training type sprite per popup, so several results could not each have their own icon, and the label's room is unknown to me. Showing them one by one reuses the layout that exists. The marker is there because two consecutive results can be identical, for example two Vit gains of 1; without it, pressing OK would appear to do nothing.

When moving to the next result I call Show again without a Hide in between. That is what a second call already does to an open popup today, so I rely on nothing new from the base class, and the buttons are not unlocked between two results. Whether the opening effect replays in that case depends on the base class; either way the text, the icon and the marker change.

The order inside ShowResult needs care. If Show initializes the popup on first use, as it probably does, that initialization hides the popup again, and Hide now clears the result state. Recording the count before Show could therefore wipe it and leave an open popup that thinks it is empty. So Show comes first and the count, the Exp flag and the text follow. It also means the widgets exist before they are written, which the present methods get right by calling Show early.

Deciding whether the popup is busy takes two conditions: IsVisible and a shown count above zero. If a fade keeps the popup technically visible for a moment after Hide, the count is already back at zero, so a new result opens directly instead of waiting behind nothing. If the popup is somehow not visible while old state lingers, AddResult clears that state and starts fresh. Neither case can strand a result in the queue.

Hide called from elsewhere has to mean that the popup is finished, so it drops whatever is still waiting along with the count and the Exp flag. Otherwise results from an abandoned screen could turn up the next time the popup opens. Because Hide clears the flag, CloseCurrentResult must copy it before hiding and test the copy afterwards. Hiding still comes before the follow-up screen, so the button lock is released first, as the present code intends.

I move the level-up check to the end of the run rather than doing it right after each Exp result. That follow-up hides the training screen and opens another one, and doing so with results still waiting would either cover them or force them to be dropped. A flag that records any Exp result is enough, since HasLevelUpPetData decides whether there is something to show. As today, the flag looks only at the type, so a new path of type Exp triggers the check as well.

A test should pin down four things. A lone result shows its exact present text with no marker. Two results appear in order with (1/2) and (2/2), and the first gains its marker as soon as the second arrives. An Exp result followed by another type still reaches the level-up screen once, after the last close, and does so for OK and for the back key alike. Finally, an outside Hide with results waiting leaves nothing behind for the next call. The prefab label also needs a look, to confirm that the few extra characters fit.

@@ -1,15 +1,29 @@
 /*
  * Shows a popup with a pet training result: either a newly found training path or a stat gain.
- * Each Show function stores the training type, shows the popup and fills the icon and text through
- * SetIcon. While the popup is visible it locks all buttons, except its own OK button, which
- * ignores the lock. Hide releases the lock. When the result is an Exp gain and there is level-up
- * data, closing the popup hides the training screen and opens UI_PetLevelUpInfo.
+ * Each Show function hands its result to AddResult. The first result opens the popup; a result that
+ * arrives while the popup is open waits in a queue, and closing the current one moves on to it.
+ * While the popup is visible it locks all buttons, except its own OK button, which ignores the
+ * lock. Hide releases the lock and drops the waiting results. When an Exp result was shown and
+ * there is level-up data, closing the last result hides the training screen and opens
+ * UI_PetLevelUpInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
 public class UI_PetTrainingNotify : NGUIChild
 {
+    /// <summary>
+    /// One result handed to a Show function, kept until its turn to be shown.
+    /// </summary>
+    class TrainingResult
+    {
+        public ENUM_PetTrainingType   m_emType                                  = ENUM_PetTrainingType.Null;
+        public bool                   m_bNewPath                                = false;
+        public int                    m_nAddValue                               = 0;
+        public bool                   m_bDouble                                 = false;
+    }
+
     #region 必要元件
     const string                      GUI_PREFAB_PATH                           = "PetTrainingNotifyGUI";
 
@@ -24,10 +38,24 @@
     NGUISprite                        m_TrainingTypeSprite                      = null;
 
     /// <summary>
-    /// Remembered from the last Show call so that OnOkBtn_Click knows whether to check for pet
-    /// level-ups.
-    /// </summary>
-    ENUM_PetTrainingType              m_emPetTrainingType                       = ENUM_PetTrainingType.Null;
+    /// Results that arrived while another one was on screen, oldest first.
+    /// </summary>
+    Queue<TrainingResult>             m_PendingResults                          = new Queue<TrainingResult>();
+
+    /// <summary>
+    /// Results shown since the popup opened, including the current one. 0 while it is closed.
+    /// </summary>
+    int                               m_nShownCount                             = 0;
+
+    /// <summary>
+    /// Set once an Exp result was shown, so that closing the last result checks for pet level-ups.
+    /// </summary>
+    bool                              m_bExpShown                               = false;
+
+    /// <summary>
+    /// Text of the current result without the page mark.
+    /// </summary>
+    string                            m_strContent                              = string.Empty;
     #endregion
 
     #region 單例UI
@@ -105,135 +133,203 @@
         base.Hide();
 
         NGUIButton.SetLockButton( false );
+
+        ClearResults();
     }
     #endregion
 
     #region Show函數
     public void SetShowFindNewPath( ENUM_PetTrainingType emType )
     {
-        m_emPetTrainingType = emType;
-
-        //+sound
+        TrainingResult result       = new TrainingResult();
+        result.m_emType             = emType;
+        result.m_bNewPath           = true;
+
+        AddResult( result );
+    }
+
+    public void SetShowPetReward( ENUM_PetTrainingType emType, int PetAddValue, bool bDouble )
+    {
+        TrainingResult result       = new TrainingResult();
+        result.m_emType             = emType;
+        result.m_nAddValue          = PetAddValue;
+        result.m_bDouble            = bDouble;
+
+        AddResult( result );
+    }
+
+    /// <summary>
+    /// Maps the training type to a sprite name and a text id. An unknown type logs a warning, sets
+    /// an empty sprite name and leaves StrID unchanged.
+    /// </summary>
+    void SetIcon( ENUM_PetTrainingType emType, ref int StrID )
+    {
+        string spriteName = string.Empty;
+        switch( emType )
+        {
+            case ENUM_PetTrainingType.Vit:
+            {
+                spriteName = "Pet_TrainingTypeVIT";
+                StrID = 1153;
+                break;
+            }
+
+            case ENUM_PetTrainingType.Edx:
+            {
+                spriteName = "Pet_TrainingTypeEDX";
+                StrID = 1154;
+                break;
+            }
+
+            case ENUM_PetTrainingType.Def:
+            {
+                spriteName = "Pet_TrainingTypeDEF";
+                StrID = 1155;
+                break;
+            }
+
+            case ENUM_PetTrainingType.Tou:
+            {
+                spriteName = "Pet_TrainingTypeTOU";
+                StrID = 1156;
+                break;
+            }
+
+            case ENUM_PetTrainingType.Exp:
+            {
+                spriteName = "Pet_TrainingTypeTOU";
+                StrID = 1188;
+                break;
+            }
+
+            default:
+            {
+                Debug.LogWarning( "沒有針對[" + emType + "]設定要顯示的Icon" );
+                break;
+            }
+        }
+
+        m_TrainingTypeSprite.SetSpriteName( spriteName );
+    }
+    #endregion
+
+    #region 訓練結果佇列
+    /// <summary>
+    /// Shows the result at once when the popup is closed, otherwise lets it wait its turn.
+    /// </summary>
+    void AddResult( TrainingResult result )
+    {
+        if( IsVisible() == true && m_nShownCount > 0 )
+        {
+            m_PendingResults.Enqueue( result );
+            // The total has grown, so the page mark of the result on screen changes.
+            UpdateContentLab();
+            return;
+        }
+
+        ClearResults();
+        ShowResult( result );
+    }
+
+    void ShowResult( TrainingResult result )
+    {
+        // Show comes before any state is recorded: if it initializes the popup, Initialize calls
+        // Hide, which clears that state.
         Show();
+
+        m_nShownCount++;
+        if( result.m_emType == ENUM_PetTrainingType.Exp )
+        {
+            m_bExpShown = true;
+        }
 
         // The value stays 0 for a type that SetIcon does not map, because its default branch
         // leaves the value unchanged.
         int nTypeStrID              = 0;
-        SetIcon( emType, ref nTypeStrID );
-
-        m_ContentLab.Text           = string.Format( GameDataDB.StrID( 1181 )
-                                                     ,GameDataDB.StrID( nTypeStrID ) );
-    }
-
-    public void SetShowPetReward( ENUM_PetTrainingType emType, int PetAddValue, bool bDouble )
-    {
-        m_emPetTrainingType = emType;
-
-        Show();
-
-        int nTypeStrID              = 0;
-        SetIcon( emType, ref nTypeStrID );
-
-        int nStrID;
-        // The bDouble flag chooses between the two text templates. Both are given the type name
-        // first and PetAddValue second.
-        if( bDouble == true )
-        {
-            nStrID = 1185;
+        SetIcon( result.m_emType, ref nTypeStrID );
+
+        if( result.m_bNewPath == true )
+        {
+            m_strContent            = string.Format( GameDataDB.StrID( 1181 )
+                                                     , GameDataDB.StrID( nTypeStrID ) );
         }
         else
         {
-            nStrID = 1184;
-        }
-
-        m_ContentLab.Text           = string.Format( GameDataDB.StrID( nStrID )
+            // Both reward templates are given the type name first and the gained value second.
+            int nStrID              = ( result.m_bDouble == true ) ? 1185 : 1184;
+            m_strContent            = string.Format( GameDataDB.StrID( nStrID )
                                                      , GameDataDB.StrID( nTypeStrID )
-                                                     , PetAddValue );
-    }
-
-    /// <summary>
-    /// Maps the training type to a sprite name and a text id. An unknown type logs a warning, sets
-    /// an empty sprite name and leaves StrID unchanged.
-    /// </summary>
-    void SetIcon( ENUM_PetTrainingType emType, ref int StrID )
-    {
-        string spriteName = string.Empty;
-        switch( emType )
-        {
-            case ENUM_PetTrainingType.Vit:
-            {
-                spriteName = "Pet_TrainingTypeVIT";
-                StrID = 1153;
-                break;
-            }
-
-            case ENUM_PetTrainingType.Edx:
-            {
-                spriteName = "Pet_TrainingTypeEDX";
-                StrID = 1154;
-                break;
-            }
-
-            case ENUM_PetTrainingType.Def:
-            {
-                spriteName = "Pet_TrainingTypeDEF";
-                StrID = 1155;
-                break;
-            }
-
-            case ENUM_PetTrainingType.Tou:
-            {
-                spriteName = "Pet_TrainingTypeTOU";
-                StrID = 1156;
-                break;
-            }
-
-            case ENUM_PetTrainingType.Exp:
-            {
-                spriteName = "Pet_TrainingTypeTOU";
-                StrID = 1188;
-                break;
-            }
-
-            default:
-            {
-                Debug.LogWarning( "沒有針對[" + emType + "]設定要顯示的Icon" );
-                break;
-            }
-        }
-
-        m_TrainingTypeSprite.SetSpriteName( spriteName );
+                                                     , result.m_nAddValue );
+        }
+
+        UpdateContentLab();
+    }
+
+    /// <summary>
+    /// Writes the current text. A page mark such as (1/2) is added only when there are several
+    /// results, so that two equal results in a row can be told apart.
+    /// </summary>
+    void UpdateContentLab()
+    {
+        int nTotal                  = m_nShownCount + m_PendingResults.Count;
+        if( nTotal > 1 )
+        {
+            m_ContentLab.Text       = string.Format( "{0} ({1}/{2})", m_strContent, m_nShownCount, nTotal );
+        }
+        else
+        {
+            m_ContentLab.Text       = m_strContent;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting result. After the last one the popup closes, and the level-up
+    /// info opens if an Exp result was shown and there is level-up data.
+    /// </summary>
+    void CloseCurrentResult()
+    {
+        if( m_PendingResults.Count > 0 )
+        {
+            ShowResult( m_PendingResults.Dequeue() );
+            return;
+        }
+
+        // Hide clears the flag, so it is read first.
+        bool bCheckLevelUp = m_bExpShown;
+        Hide();
+
+        //+如果有寵物升級
+        if( bCheckLevelUp == true && UI_PetLevelUpInfo.Instance.HasLevelUpPetData() == true )
+        {
+            // The training screen is hidden before the level-up info opens, and the
+            // PetTraining function is passed to it.
+            UI_PetTraining.Instance.Hide();
+            UI_PetLevelUpInfo.Instance.Show_NextLevelUp( ENUM_Function.PetTraining, false );
+        }
+    }
+
+    void ClearResults()
+    {
+        m_PendingResults.Clear();
+        m_nShownCount = 0;
+        m_bExpShown = false;
     }
     #endregion
 
     #region 按鈕事件
     public override bool OnDeviceReturnBtnPress()
     {
-        Hide();
+        CloseCurrentResult();
         return true;
     }
 
     /// <summary>
-    /// The popup hides itself first, which releases the button lock before any follow-up screen
-    /// opens.
+    /// The OK button and the device return button close a result in the same way.
     /// </summary>
     void OnOkBtn_Click( NGUIElement Element, System.Object UserData )
     {
         //+執行返回動作
         OnDeviceReturnBtnPress();
-
-        //+如果有寵物升級
-        if( m_emPetTrainingType == ENUM_PetTrainingType.Exp )
-        {
-            if( UI_PetLevelUpInfo.Instance.HasLevelUpPetData() == true )
-            {
-                // The training screen is hidden before the level-up info opens, and the
-                // PetTraining function is passed to it.
-                UI_PetTraining.Instance.Hide();
-                UI_PetLevelUpInfo.Instance.Show_NextLevelUp( ENUM_Function.PetTraining, false );
-            }
-
-        }
     }
     #endregion
 }
